Several node tests judge success by comparing XML text and row captions, so they cannot tell one node from an equal-looking one. A paste that ties the new row to the original node would still pass. So would an insert whose row holds an element that never reached the document, or a delete that detaches the wrong unit. Editing such a row later would change the wrong element or nothing at all. The insert, delete, copy and paste tests should also prove that each row is tied to the very node it shows in the document.

The form under test keeps the XML node behind every tree row in the row's Tag. Editing a row later works through that Tag, so a row tied to the wrong node is a real fault. It could be tied to the copied original, or to an element that was never appended. Only one test checks this today: CommunicationUnitIsInsertedWithDefaults uses Assert.Same to compare the new unit with the Tag of the second tlCommunication row. Every other test in this group compares OuterXml strings, row texts or counts, and all of these are equal between a node and its clone.

The copy and paste tests have the largest gap. CommunicationUnitCopyThenPasteAddsAnEqualUnit asserts that units[0].OuterXml equals units[1].OuterXml and that the rows read "Unit1", "Unit1". Suppose the paste imports a clone into the document but builds the new row with the clipboard's source node as its Tag. The document still holds two equal units, the rows still read "Unit1", "Unit1", and the test passes. Renaming the pasted row would then rename the original. If I assert that units[0] and units[1] are not the same object, and that Items[0].Tag is units[0] and Items[1].Tag is units[1], that paste fails the test.

DeviceCopyIsPastedWhole has the same gap one level deeper. It checks that the two device elements have equal OuterXml, that the roots read "", "Unit1", "Unit1", and that the third root's outputaliases group contains a row with the text "output1". That last check shows the subtree's rows were built, but not what they point to. A paste could tie the pasted device row and its children to the original device's nodes. I want the third root's Tag to be devices[1], a node distinct from devices[0]. I also want the output1 row under it to hold the outputalias child of devices[1], found by a relative select with name output1. The element name outputalias matches the XML the insert theory expects for output aliases.

DatapointCopyIsPastedUnderTheSelectedDevicesDatapoints checks the pasted datapoint's datapointTypeID, the row text under DeviceName, and that no third device was added. It never checks that the original datapoint is still under Unit1 as its own node, or that the new row under DeviceName holds the pasted node. I plan to read the pasted datapoint from the DeviceName device. I then assert two datapoints in the document, that the pasted one is not the same object as Unit1's, and that the single row under DeviceName's datapoints group has the pasted node as its Tag.

The insert tests need this too. DeviceIsInsertedWithItsGroupRows reads the OuterXml of the last root row's Tag. An element created with CreateElement but never appended has exactly that OuterXml, so the test would pass even if the document got no device. I want the Tag to be the same object as the last device the document's //device query returns, so the check reads from the document side. I select "//device" and use Cast<XmlNode>().Last() through the System.Linq import that is already there, so no new import is needed.

The insert theory, ChildIsInsertedUnderTheSelectedDevicesGroup, checks that the new row's Tag has a parent named device and that the row is shown. A detached element with a detached device parent would pass the parent-name check. I want the Tag to be the last element of its own name under a device in the document. I take that name from the Tag itself, so the three InlineData cases need no new parameter.

The theory also takes the last entry of the group's Items without checking that the group grew. A handler that overwrote the group's last row instead of adding one would still pass. So I count the group's rows before the handler runs and expect exactly one more afterwards. I have to be careful how I read that count. Editor.Row expands the rows it walks, and the existing comment says it expands only Unit1. Calling it before the handler could expand rows that the "shown" check relies on the handler to expand. I read the count from tree.Items[1].Items instead, picking the group row by its text without expanding anything. Root 0 is the addressSpace row and root 1 is Unit1, as the roots "", "Unit1" in the device copy test show. The helper comment on Texts already says Items can be read even when rows are collapsed.

For the delete test, CommunicationUnitIsDeletedAndItsNeighbourSelected checks that the survivor's name is commUnitName, that one unit remains and that the remaining row is selected. Those checks do not show that the node removed was the one behind the selected row. I keep the Tag of root 0 before calling menuDelete_Click and assert afterwards that its ParentNode is null, meaning it was detached. I also assert that the remaining row's Tag is the single communicationUnit left in the document. That way a delete that detached the right node but kept a stale row, or the reverse, gets caught.

I am leaving the refusal tests alone. Those that open Answers already compare the document's OuterXml before and after, or check that the nodes or rows stay. They deal with messages, not with the link between rows and nodes. DatapointTypeContextMenuDeletesTheType checks the document and the shown rows by id and text, and that is enough for a delete of a type whose row is gone.

One thing these checks rely on is that each handler creates rows whose Tag is the XmlNode, including the rows built for a pasted subtree. The existing Assert.Same in the insert test and the casts of Tag to XmlNode throughout this class make that very probable. The group rows' own Tags are less certain, so I make no claim about them and check only device and element rows.

A concrete case: with the current lines, a device paste that reuses the original nodes as Tags yields roots "", "Unit1", "Unit1" and an output1 child, so the test passes. With the new lines, Assert.Same(devices[1], tree.Items[2].Tag) fails, because the Tag is devices[0]. For a correct paste, Items[2].Tag is devices[1] and devices[0] is a different object, so every new check passes and the existing checks are unchanged. No existing assertion is removed or loosened. Every new check is an extra requirement on the same handlers.

@@ -51,11 +51,16 @@
 				// Selects the original Unit1 row, root 0, so the delete removes it and leaves the
 				// inserted unit.
 				Editor.Select(tree.Items[0]);
+				XmlNode unit1 = (XmlNode)tree.Items[0].Tag;
 				editor.Call("menuDelete_Click");
 				Assert.Equal("commUnitName", editor.Doc.SelectSingleNode("//communicationUnit/@name").Value);
 				Assert.Equal(1, editor.Doc.SelectNodes("//communicationUnit").Count);
-				// After the delete, the remaining row is the selected one.
+				// The node behind the selected row is the one taken out of the document.
+				Assert.Null(unit1.ParentNode);
+				// After the delete, the remaining row is the selected one, and it is tied to the
+				// unit left in the document.
 				Assert.True(tree.Items.Single().Selected);
+				Assert.Same(editor.Doc.SelectSingleNode("//communicationUnit"), tree.Items.Single().Tag);
 			}
 		}
 
@@ -70,6 +75,13 @@
 				XmlNodeList units = editor.Doc.SelectNodes("//communicationUnit");
 				Assert.Equal(units[0].OuterXml, units[1].OuterXml);
 				Assert.Equal(new[] { "Unit1", "Unit1" }, editor.Tree("tlCommunication").Items.Select(r => r.Text));
+				// Equal text would also pass if the copied node were reused, so the pasted unit
+				// must be a node of its own.
+				Assert.NotSame(units[0], units[1]);
+				// Each row is tied to its own unit: the original row to the original, the new row
+				// to the pasted one.
+				Assert.Same(units[0], editor.Tree("tlCommunication").Items[0].Tag);
+				Assert.Same(units[1], editor.Tree("tlCommunication").Items[1].Tag);
 			}
 		}
 
@@ -121,6 +133,9 @@
 				Assert.Equal("<device name=\"DeviceName\" communicationUnitName=\"\" redundantUnitName=\"\" />", ((XmlNode)device.Tag).OuterXml);
 				// A new device gets its three group rows at once, as children of its row.
 				Assert.Equal(new[] { "datapoints", "inputaliases", "outputaliases" }, Texts(device));
+				// The row's Tag is the last device in the document, not an element that was never
+				// added to it.
+				Assert.Same(editor.Doc.SelectNodes("//device").Cast<XmlNode>().Last(), device.Tag);
 			}
 		}
 
@@ -137,14 +152,22 @@
 			using (Editor editor = new Editor())
 			{
 				TreeListView tree = editor.Tree("tlDevice");
+				// Counted through Items of root 1, Unit1, so no row is expanded before the
+				// handler runs.
+				int rows = tree.Items[1].Items.Single(r => r.Text == group).Items.Count;
 				Editor.Select(Editor.Row(tree, selected));
 				editor.Call(handler);
-				// Row expands Unit1 only; the new row is the last entry in the group's Items.
+				// Row expands Unit1 only; the new row is the last entry in the group's Items,
+				// which hold exactly one row more than before.
+				Assert.Equal(rows + 1, Editor.Row(tree, "Unit1", group).Items.Count);
 				TreeListViewItem row = Editor.Row(tree, "Unit1", group).Items.Last();
 				Assert.Equal(xml, ((XmlNode)row.Tag).OuterXml);
 				// The new element's XML parent is the device itself, even though its row sits
 				// under a group row.
 				Assert.Equal("device", ((XmlNode)row.Tag).ParentNode.Name);
+				// The row's Tag is the element in the document, the last of its name under a
+				// device.
+				Assert.Same(editor.Doc.SelectNodes("//device/" + ((XmlNode)row.Tag).Name).Cast<XmlNode>().Last(), row.Tag);
 				// A non-null ListView means the new row is shown, not merely added to its group's
 				// Items.
 				Assert.NotNull(row.ListView);
@@ -203,6 +226,13 @@
 				// Group row 2 is outputaliases; its output1 child shows the subtree came along
 				// with the device.
 				Assert.Equal(new[] { "output1" }, Texts(tree.Items[2].Items[2]));
+				// The pasted device is a node of its own, and its row is tied to it rather than to
+				// the original.
+				Assert.NotSame(devices[0], devices[1]);
+				Assert.Same(devices[1], tree.Items[2].Tag);
+				// The rows under the pasted device are tied to the pasted subtree too, so the
+				// output1 row there belongs to the copy, not the original device.
+				Assert.Same(devices[1].SelectSingleNode("outputalias[@name='output1']"), tree.Items[2].Items[2].Items[0].Tag);
 			}
 		}
 
@@ -222,6 +252,12 @@
 				// Pasting a datapoint adds no device: the count is the original plus the inserted
 				// one.
 				Assert.Equal(2, editor.Doc.SelectNodes("//device").Count);
+				// The copied datapoint stays under Unit1, and the pasted one is a separate node
+				// tied to the new row.
+				XmlNode pasted = editor.Doc.SelectSingleNode("//device[@name='DeviceName']/datapoint");
+				Assert.Equal(2, editor.Doc.SelectNodes("//datapoint").Count);
+				Assert.NotSame(editor.Doc.SelectSingleNode("//device[@name='Unit1']/datapoint"), pasted);
+				Assert.Same(pasted, Editor.Row(tree, "DeviceName", "datapoints").Items.Single().Tag);
 			}
 		}
 
